A recording is limited to one minute, but the video dialog never tells the user. When the limit is reached the recorder stops silently while the dialog still offers Stop, and backing out then deletes the finished clip. Please show the remaining time on the Stop button while recording, and treat reaching the limit exactly like pressing Stop.

A recording too short to yield a picture also leaves the dialog stuck on Stop with an empty JPEG behind. It should instead discard the attempt, briefly say that recording failed, and offer Start again over a live preview.

The limit exists only as a number handed to the recorder: SetMaxDuration(1000*60). MediaRecorder honours it by ending the recording on its own and reporting this through its info callback. Nothing in the setup around that call subscribes to the callback, so the dialog has no idea that the recording is over. StartClick swaps the two buttons and then waits for a press that the user has no reason to hurry.

The consequence is worse than a stale button. Suppose someone records for 75 seconds. The file holds about the first 60, the last 15 are lost without a word, and the dialog looks the same throughout. If the user then backs out, believing something went wrong, Cancel releases the recorder, deletes the file at path and sets path to an empty string. A complete one-minute clip disappears.

The second dead end is in StopClick. It creates the .jpg file first, then asks ThumbnailUtils.CreateVideoThumbnail for a picture, and calls Compress on whatever comes back. For a file with no valid video data, which is what a Stop pressed right after Start can leave, that call returns null. Compress then throws a NullReferenceException, which by the method's own comment is only written to the console while the dialog stays open.

At that point the recorder has been released, an empty .jpg sits next to a useless .mp4, and Stop is still the button on offer. Pressing it again takes the same path to the same exception. Cancelling is the only way out. Both problems are really one: the dialog knows how a recording begins but does not handle all of the ways in which it can end.

So I want a single ending, finishRecording, which holds the work StopClick does today, with StopClick calling it and the limit notification calling it too. PMVideoRecord reads recordingDialog.path and builds the message content when it is not empty. Because the limit goes through the same Dismiss with path still set, that caller should treat a clip that ran to the limit as it treats one ended by hand.

For noticing the limit I subscribe to the recorder's Info event beside SetMaxDuration and react only to MaxDurationReached. The alternative is to let my own countdown end the recording at zero, but then two clocks decide the same thing. The countdown starts after mediarecorder.Start returns, so it can run slightly behind or ahead of the media time. The recorder is the authority on its own limit, and the countdown stays purely a display. Both take the figure from MaxDurationMs, so they cannot drift apart if the limit changes.

Android describes the stop at the limit as asynchronous, so the recorder may or may not be finished when the notification arrives. finishRecording still goes through releaseMediaRecorder, whose comment already says that an exception from Stop is swallowed so that Release runs. Either state is therefore fine. I also ignore a notification when mediarecorder is null, which covers the user pressing Stop or backing out at almost the same moment.

For the display, Android's CountDownTimer fits: it ticks on the thread that creates it, which here is the one handling the Start click, and it can be cancelled. A hand-made loop of delayed callbacks would need its own bookkeeping for the same result. The layout belongs to another file, so I put the time on the Stop button, which is already on screen for exactly the period that matters. Whether the button is wide enough for the longer label still has to be checked on a device.

The time is rounded up to whole seconds. The first tick comes a few milliseconds in, say with 59,990 ms left; 59,990 plus 999, divided by 1000, gives 60, which reads as 1:00. A second later, with 58,985 ms left, it gives 59 and reads 0:59. Zero left gives 0:00. Rounding down would open on 0:59 and show 0:00 for most of the final second. Today the label never changes at any of these moments. With a label of "Stop", the second example shows "Stop 0:59".

The original label is remembered when the countdown begins and put back when it ends. I put stopCountdown at the very top of releaseMediaRecorder, ahead of its early return, because every way of ending a recording should pass through there, including Cancel. That way no timer keeps writing to the button of a closed dialog, and if the recorder is freed while the dialog is still up, Stop simply shows its plain label again.

For the failed attempt I take the thumbnail before creating the .jpg, so a null bitmap leaves no empty picture behind. I considered using an exception from Stop as the sign of failure instead, but at the limit the recorder may already have stopped, and an exception there would say nothing about the file. Whether a picture can be read from the clip is the question that matters, since the picture is what has to be written next.

On a null bitmap, returnToStart deletes the file and empties path through discardRecording, the same steps that Cancel takes, so an abandoned attempt can never look like a finished one to PMVideoRecord. It then swaps the buttons back and shows a short toast. The text is in Chinese, like many of the comments in this code, and sits inline because string resources live elsewhere. Finally it restarts the preview. Releasing the recorder frees the camera as well, so without that last step Start would come back over a frozen or blank surface. The three lines in SurfaceCreated that open the camera and bind it to the surface already do this, so they become startPreview and serve both places.

Some things deliberately stay put. If writing the .jpg fails for another reason, such as full storage, the exception still goes to the console and the dialog stays open with the video intact, so a second press of Stop can retry. The thumbnail keeps its name and quality, and the recording still ends at 60,000 ms. The comment on path needs mending, since Cancel is no longer the only thing that clears it, and so does the description at the top.

A test on a device should pin down four cases. Recording past a minute must close the dialog by itself with path set and both files present. Pressing Stop at ten seconds must behave as it does now. Pressing Stop immediately after Start, when no valid data was written, must leave no .mp4 or .jpg, show the message and allow a second recording that succeeds. Backing out in the middle must delete the file and leave no ticking timer. The rounding in showRemaining is worth checking at 60,000, 59,001, 59,000 and 0, which should read 1:00, 1:00, 0:59 and 0:00.

@@ -2,8 +2,10 @@
  * A dialog that shows a camera preview and records a short MP4 video from the camera and
  * microphone. When the preview surface is created, the dialog opens camera 0 and starts the
  * preview. Start configures a MediaRecorder on that camera and begins writing to a timestamped
- * file. Stop ends the recording, writes a JPEG thumbnail next to the video and dismisses the
- * dialog. Cancel releases the recorder and deletes the file. The camera and recorder fields are
+ * file, while the Stop button counts down the time left. Stop, or reaching the time limit, ends the
+ * recording, writes a JPEG thumbnail next to the video and dismisses the dialog. If the video has
+ * no usable picture, the file is deleted and the dialog offers Start again. Cancel releases the
+ * recorder and deletes the file. The camera and recorder fields are
  * shared by these paths and are set to null whenever releaseMediaRecorder frees them, so a later
  * start opens them again. The remaining public methods look up videos and thumbnails in the system
  * media store.
@@ -34,8 +36,19 @@
         SurfaceView surfaceview;
         ISurfaceHolder surfaceHolder;
         /// <summary>
-        /// Full path of the current recording, set in mediaRecordPrepare and cleared by Cancel
-        /// after the file is deleted.
+        /// Longest recording allowed, in milliseconds. The recorder stops itself at this point and
+        /// the countdown on the Stop button runs towards it.
+        /// </summary>
+        private const int MaxDurationMs = 1000 * 60;
+        private const int CountdownStepMs = 1000;
+        private RecordCountdown countdown;
+        /// <summary>
+        /// The Stop button's own label, put back when the countdown ends.
+        /// </summary>
+        private string stopText;
+        /// <summary>
+        /// Full path of the current recording, set in mediaRecordPrepare and cleared by
+        /// discardRecording after the file is deleted.
         /// </summary>
         public string path;
         private Android.Hardware.Camera camera;
@@ -66,18 +79,57 @@
         }
 
         /// <summary>
+        /// Pressing Stop and reaching the time limit end a recording in the same way.
+        /// </summary>
+        private void StopClick(object sender, System.EventArgs e)
+        {
+            finishRecording();
+        }
+
+        /// <summary>
+        /// The recorder stops by itself at the maximum duration and reports it here. A report that
+        /// arrives after the recorder was released is ignored.
+        /// </summary>
+        private void RecorderInfo(object sender, MediaRecorder.InfoEventArgs e)
+        {
+            if (mediarecorder != null && e.What == MediaRecorderInfo.MaxDurationReached)
+            {
+                finishRecording();
+            }
+        }
+
+        /// <summary>
+        /// Drops a recording that has no usable picture and offers Start again. The camera was
+        /// released together with the recorder, so the preview has to be started anew.
+        /// </summary>
+        private void returnToStart()
+        {
+            discardRecording();
+            stop.Visibility = ViewStates.Gone;
+            start.Visibility = ViewStates.Visible;
+            Toast.MakeText(_context, "视频录制失败，请重新录制", ToastLength.Short).Show();
+            startPreview();
+        }
+
+        /// <summary>
         /// The recorder is released first so the file is complete before the thumbnail is read from
-        /// it. The JPEG takes the same name with .mp4 replaced by .jpg. Any exception is only
+        /// it. A null thumbnail means the file holds no valid video, and no JPEG is created then.
+        /// The JPEG takes the same name with .mp4 replaced by .jpg. Any exception is only
         /// written to the console, and the dialog then stays open.
         /// </summary>
-        private void StopClick(object sender, System.EventArgs e)
+        private void finishRecording()
         {
             try
             {
                 releaseMediaRecorder();
+                Bitmap bitmap = ThumbnailUtils.CreateVideoThumbnail(path, ThumbnailKind.MicroKind);
+                if (bitmap == null)
+                {
+                    returnToStart();
+                    return;
+                }
                 using (FileStream outstream = System.IO.File.Create(path.Replace(".mp4", ".jpg")))
                 {
-                    Bitmap bitmap = ThumbnailUtils.CreateVideoThumbnail(path, ThumbnailKind.MicroKind);
                     bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, outstream);
                 }
                 Dismiss();
@@ -96,6 +148,8 @@
         /// </summary>
         private void releaseMediaRecorder()
         {
+            // Every way of ending a recording passes here, so the countdown never outlives it.
+            stopCountdown();
             if (mediarecorder == null)
             {
                 return;
@@ -125,6 +179,58 @@
             mediarecorder.Start();
             start.Visibility = ViewStates.Gone;
             stop.Visibility = ViewStates.Visible;
+            startCountdown();
+        }
+
+        /// <summary>
+        /// Only drives the display. The recorder itself decides when the limit is reached.
+        /// </summary>
+        private class RecordCountdown : CountDownTimer
+        {
+            private readonly VideoRecordDiaglog dialog;
+
+            public RecordCountdown(VideoRecordDiaglog dialog)
+                : base(MaxDurationMs, CountdownStepMs)
+            {
+                this.dialog = dialog;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                dialog.showRemaining(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                dialog.showRemaining(0);
+            }
+        }
+
+        private void startCountdown()
+        {
+            stopText = stop.Text;
+            countdown = new RecordCountdown(this);
+            countdown.Start();
+        }
+
+        private void stopCountdown()
+        {
+            if (countdown == null)
+            {
+                return;
+            }
+            countdown.Cancel();
+            countdown = null;
+            stop.Text = stopText;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so the display opens on 1:00 and reaches 0:00 only at the end.
+        /// </summary>
+        private void showRemaining(long millisLeft)
+        {
+            long seconds = (millisLeft + 999) / 1000;
+            stop.Text = string.Format("{0} {1}:{2:00}", stopText, seconds / 60, seconds % 60);
         }
 
         public override void OnBackPressed()
@@ -140,6 +246,14 @@
         {
             base.Cancel();
             releaseMediaRecorder();
+            discardRecording();
+        }
+
+        /// <summary>
+        /// Deletes the current video file and clears path, so callers see that there is no video.
+        /// </summary>
+        private void discardRecording()
+        {
             if (!string.IsNullOrEmpty(path))
             {
                 Java.IO.File file = new Java.IO.File(path);
@@ -184,7 +298,8 @@
                 // upright. The maximum duration is 60,000 ms, or one minute.
                 mediarecorder.SetOrientationHint(90);
                 //录制视频持续时间
-                mediarecorder.SetMaxDuration(1000*60);
+                mediarecorder.SetMaxDuration(MaxDurationMs);
+                mediarecorder.Info += RecorderInfo;
                 mediarecorder.SetVideoFrameRate(20);
                 mediarecorder.SetPreviewDisplay(surfaceHolder.Surface);
 
@@ -261,6 +376,14 @@
         public void SurfaceCreated(ISurfaceHolder holder)
         {
             surfaceHolder = holder;
+            startPreview();
+        }
+
+        /// <summary>
+        /// Opens the camera if needed and shows its picture on the current surface.
+        /// </summary>
+        private void startPreview()
+        {
             mediaRecordInit();
             camera.SetPreviewDisplay(surfaceHolder);
             camera.StartPreview();
